The render tests promise to check pictures pixel by pixel, yet most of them look at only a few hand-picked pixels. A half-filled square, a dash pattern that stops early, or stray paint elsewhere on the bitmap would pass. The clip test draws only horizontal lines, so it says nothing about clipping above and below. The tests should check shapes over their whole extent, and check that the rest of the bitmap keeps its background. Clipping should be proved on all four sides. A failure should say which pixel is wrong. No existing check may be lost.

The file's opening comment says the renderers are checked pixel by pixel, but the assertions are samples. For the bitmap render the red line is judged by one red pixel at (50,10) and two white ones at (50,13) and (95,10). The blue square is judged by two blue pixels and two white ones. Everything between those points can be wrong without the test noticing.

The same pattern repeats in the other drawing tests. The viewport test looks at one red, one white and one blue pixel of the control. The list box row is judged by two inner pixels and three outer ones, and none of the outer ones lies below the row. The dashed line is sampled at columns 5, 15, 25 and 35, although it runs across the whole 100 pixel bitmap. These tests exist to catch a picture that comes out wrong, so this is a gap in their main job.

A concrete case shows it. Suppose the square came out filled only over columns 10 to 30 instead of 10 to 40. The present lines read (25,65) and (12,52), both blue, and (45,65) and (25,45), both white, so they pass. With the new lines, columns 12 to 38 and rows 52 to 78 must all be blue. Columns 31 to 38 over those 27 rows are not, so the check fails with 216 wrong pixels and names (31,52) as the first.

The dash pattern is similar. If the dashes simply ended after column 40, the four samples would still find black, white, black, white. The new loop walks the five periods of 20 pixels and looks at the middle five pixels of every dash and every gap. The third period then fails at (43,10), because its dash is missing.

I want one way to express all of this, so I add a small block-of-pixels type with inclusive ends and one assertion that every pixel of a block has a colour, except in blocks that are left out. A second, very short assertion applies the first to the whole bitmap, leaving out the places where something is painted. Inclusive ends suit the file, because its comments already speak of columns 110..170 or rows 50..90. They also let a single row be written with the same number twice.

The obvious alternative is to add more sample points, but that only moves the blind spots and makes each test longer. Comparing against stored reference images would be stricter, but it would fix anti-aliasing and font rendering to one GDI+ build, and the comment above the class already shows that these tests run on mono's libgdiplus. Areas with a margin say what the tests mean without depending on how an edge is rounded.

The margin is the main design decision. A shape must be solid up to a few pixels inside its edge, and the background must be untouched from a few pixels outside it. Mostly I use two pixels on each side. The pixels in between are left open, since a coordinate such as world x 40 may touch column 40 or only column 39 depending on rounding. I put this rule in the opening comment so that the numbers in the tests do not look arbitrary.

Some places need a wider margin. The 2 mm line is about 7.56 pixels wide, and a square cap would add almost four pixels past each end, so its allowed block runs over columns 4 to 96 and rows 25 to 35. Row 36, which is checked today, stays outside that block and must still be white. For the dashes I keep three pixels from each transition, which leaves the middle five of ten.

No present check may be lost, so each old sample has to lie inside a new block or in the background that is now compared. (95,10) lies past the line's allowed end at 92, (45,65) is right of the square's limit at 42, and (25,45) is above its limit at row 48. In the list box test (47,30), (70,17) and (93,30) all lie one pixel outside the allowed block of 48..92 by 18..42. The limits were chosen with those samples in mind.

The text is the one shape I do not try to describe as a solid block. Its box is simply left out of the background comparison, with a little room for faint edge pixels, and the counting of green pixels that follows stays in place. The background comparison still adds something here, because it also covers the part of the bitmap left of column 100, where that counting does not start.

The viewport test needs two backgrounds. Refresh should leave the control blue outside the viewport and bring white and the red line inside it. So I compare the whole control with blue except around the viewport, and then the inside of the viewport with white except around the line. I do not claim anything about the memory bitmap outside the viewport. Whether clearing covers that part is probably a detail of the render, and this test has no reason to fix it.

The clip test has a gap that wider areas alone do not close. Its line at row 60 is horizontal, so it shows only the left and right limits of the clip. If the clip had the right columns but no limit in height, that test would still pass. I therefore add a case that fills world 10 to 90 in both directions under a clip of world 20 to 60. Blue must fill columns 22 to 58 and rows 42 to 78, and white must remain outside 18..62 by 38..82. A clip without limits in height would leave blue at (20,10), and that pixel would be named.

A few comments become wrong or misleading once the samples are gone. One says that the test checks two pixels inside the row and some beside it, another ties the dashes to columns 5, 15, 25 and 35, and a third notes the single columns where the DPI-scaled line type is checked. I reword these along with the note on Refresh. The comments that merely state where a line lands, such as world y 40 being pixel row 60, remain true and I leave them.

Cost is modest. The largest bitmap is 200 by 100, so a full comparison reads at most 20,000 pixels, and the assertion builds text only for the first wrong pixel and one closing message instead of one per pixel. The remaining risk is that a renderer paints slightly beyond a margin on some platform. That would show up as a named pixel, so it would be easy to judge whether the margin or the renderer is at fault.

@@ -6,7 +6,10 @@
  * under a stretching matrix; and the drawing timer. Most tests use SetView, which maps world x
  * 0..w and y 0..h one to one onto pixels with y upwards, so world y becomes pixel row h - y.
  * Drawing runs between StartDraw and EndDraw, with each pen pushed and popped around its items,
- * and pixels are read only after EndDraw.
+ * and pixels are read only after EndDraw. Pictures are checked mostly as areas: a shape must fill
+ * its area up to a few pixels from its edge, and from a few pixels beyond that edge on, the
+ * bitmap must still show its background. The pixels in between are left open, as rounding and
+ * anti-aliasing decide them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,56 @@
     [Collection("GDI+ drawing")]
     public class RenderTests
     {
+        /// <summary>
+        /// A block of pixels, given by its first and last column and row. All four belong to it.
+        /// </summary>
+        class Area
+        {
+            public readonly int Left, Top, Right, Bottom;
+            public Area(int left, int top, int right, int bottom)
+            {
+                Left = left; Top = top; Right = right; Bottom = bottom;
+            }
+            /// <summary>
+            /// Tells whether the pixel lies in the block.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= Left && x <= Right && y >= Top && y <= Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every pixel of the area has the expected colour, leaving out the pixels of
+        /// the excepted areas. A failure tells the number of wrong pixels and names the first.
+        /// </summary>
+        static void AssertAreaIs(Bitmap bmp, Color expected, Area area, params Area[] except)
+        {
+            int wrong = 0;
+            string first = "";
+            for (int y = area.Top; y <= area.Bottom; y++)
+                for (int x = area.Left; x <= area.Right; x++)
+                {
+                    bool skipped = false;
+                    foreach (Area e in except)
+                        if (e.Contains(x, y)) skipped = true;
+                    if (skipped) continue;
+                    Color c = bmp.GetPixel(x, y);
+                    if (Is(c, expected)) continue;
+                    if (wrong == 0) first = "(" + x + "," + y + ") is " + c;
+                    wrong++;
+                }
+            Assert.True(wrong == 0, wrong + " pixels are not " + expected + ", the first: " + first);
+        }
+
+        /// <summary>
+        /// Asserts that the whole bitmap outside the painted areas shows its background.
+        /// </summary>
+        static void AssertBackgroundOutside(Bitmap bmp, Color background, params Area[] painted)
+        {
+            AssertAreaIs(bmp, background, new Area(0, 0, bmp.Width - 1, bmp.Height - 1), painted);
+        }
+
         [Fact]
         public void BitmapRenderFillsThePixelsOfLinesPolygonAndText()
         {
@@ -63,18 +116,13 @@
             r.EndDraw();
             r.graphics.Dispose();
 
-            Assert.True(Is(bmp.GetPixel(50, 10), Color.Red));
-            // Row 13 lies three pixels below the line and must stay white, and x 95 lies past the
-            // line's end at x 90.
-            Assert.True(Is(bmp.GetPixel(50, 13), Color.White));
-            Assert.True(Is(bmp.GetPixel(95, 10), Color.White));
-
-            Assert.True(Is(bmp.GetPixel(25, 65), Color.Blue));
-            // Pixel (12,52) is just inside the square's top left corner at pixel (10,50). Pixel
-            // (45,65) is right of the square, and (25,45) is above it.
-            Assert.True(Is(bmp.GetPixel(12, 52), Color.Blue));
-            Assert.True(Is(bmp.GetPixel(45, 65), Color.White));
-            Assert.True(Is(bmp.GetPixel(25, 45), Color.White));
+            // The line is red all along row 10, and the square is blue throughout.
+            AssertAreaIs(bmp, Color.Red, new Area(12, 10, 88, 10));
+            AssertAreaIs(bmp, Color.Blue, new Area(12, 52, 38, 78));
+            // All the rest stays white. The third area is the box of the text, with room for faint
+            // edge pixels; the text itself is counted below.
+            AssertBackgroundOutside(bmp, Color.White,
+                new Area(8, 8, 92, 12), new Area(8, 48, 42, 82), new Area(116, 36, 162, 83));
 
             int inside = 0, outside = 0;
             for (int x = 100; x < 200; x++)
@@ -120,21 +168,21 @@
             r.DrawLine(null, new gPoint(10, 30), new gPoint(70, 30));
             r.PopPenstyle();
             r.EndDraw();
-            Assert.True(Is(r.MemoryBitmap.GetPixel(140, 60), Color.Red));
+            AssertAreaIs(r.MemoryBitmap, Color.Red, new Area(112, 60, 168, 60));
 
             Bitmap control = new Bitmap(200, 100, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(control))
             {
                 g.Clear(Color.Blue);
-                // Refresh copies only the viewport's area, columns 100..180 and rows 50..90. Pixel
-                // (105,55) takes the white of the cleared bitmap, and (50,20) outside keeps the
-                // blue.
+                // Refresh copies only the viewport's area, columns 100..180 and rows 50..90. There
+                // the control takes the line and the white of the cleared bitmap, and everywhere
+                // outside it keeps the blue.
                 r.Refresh(g);
             }
             r.graphics.Dispose();
-            Assert.True(Is(control.GetPixel(140, 60), Color.Red));
-            Assert.True(Is(control.GetPixel(105, 55), Color.White));
-            Assert.True(Is(control.GetPixel(50, 20), Color.Blue));
+            AssertAreaIs(control, Color.Red, new Area(112, 60, 168, 60));
+            AssertAreaIs(control, Color.White, new Area(102, 52, 177, 87), new Area(108, 58, 172, 62));
+            AssertBackgroundOutside(control, Color.Blue, new Area(98, 48, 182, 92));
         }
 
         class PenLog : GDIPlusRender
@@ -231,7 +279,7 @@
             r.graphics = g;
             r.UpperLeft = new Point(50, 20);
             // The 40x20 view of world 0..40, 0..20 lands on graphics pixels 50..90 by 20..40. The
-            // test checks two pixels inside it, and pixels just left, above and right of it.
+            // test checks that the row fills this area and that all around it stays white.
             SetView(r, 40, 20);
             r.StartDraw(false);
             Assert.True(r.Started);
@@ -244,11 +292,8 @@
             r.EndDraw();
             g.Dispose();
 
-            Assert.True(Is(control.GetPixel(52, 22), Color.Blue));
-            Assert.True(Is(control.GetPixel(88, 38), Color.Blue));
-            Assert.True(Is(control.GetPixel(47, 30), Color.White));
-            Assert.True(Is(control.GetPixel(70, 17), Color.White));
-            Assert.True(Is(control.GetPixel(93, 30), Color.White));
+            AssertAreaIs(control, Color.Blue, new Area(52, 22, 88, 38));
+            AssertBackgroundOutside(control, Color.White, new Area(48, 18, 92, 42));
         }
 
         [Fact]
@@ -265,8 +310,8 @@
             // dashes of 10 and gaps of 10 units along row 10
             LineType dashed = new LineType();
             // A positive length is a dash and a negative one a gap. At one unit per pixel, row 10
-            // (world y 30) is black on 0..10, white on 10..20, and so on, which is what x 5, 15,
-            // 25 and 35 check.
+            // (world y 30) is black on 0..10, white on 10..20, and so on up to the line's end at
+            // x 100: five dashes and five gaps.
             dashed.Segments.AddItem(new LineTypeSegment(10));
             dashed.Segments.AddItem(new LineTypeSegment(-10));
             r.PushPenstyle(new vdGdiPenStyle(Color.Black, dashed, 1.0));
@@ -277,8 +322,8 @@
             LineType dashed0 = new LineType();
             dashed0.Segments.AddItem(new LineTypeSegment(0.5));
             dashed0.Segments.AddItem(new LineTypeSegment(-0.5));
-            // With DPI scaling, 0.5 becomes 48 pixels. Row 20 is black up to x 48 (checked at x
-            // 30) and white in the gap from 48 to 96 (checked at x 70).
+            // With DPI scaling, 0.5 becomes 48 pixels. Row 20 is black up to x 48 and white in the
+            // gap from 48 to 96.
             dashed0.IsDPIScale = true;
             r.PushPenstyle(new vdGdiPenStyle(Color.Black, dashed0, 1.0));
             r.DrawLine(null, new gPoint(0, 20), new gPoint(100, 20));
@@ -297,17 +342,21 @@
             r.EndDraw();
             r.graphics.Dispose();
 
-            Assert.True(Is(bmp.GetPixel(5, 10), Color.Black));
-            Assert.True(Is(bmp.GetPixel(15, 10), Color.White));
-            Assert.True(Is(bmp.GetPixel(25, 10), Color.Black));
-            Assert.True(Is(bmp.GetPixel(35, 10), Color.White));
-
-            Assert.True(Is(bmp.GetPixel(30, 20), Color.Black));
-            Assert.True(Is(bmp.GetPixel(70, 20), Color.White));
-
-            Assert.True(Is(bmp.GetPixel(50, 27), Color.Black));
-            Assert.True(Is(bmp.GetPixel(50, 33), Color.Black));
-            Assert.True(Is(bmp.GetPixel(50, 36), Color.White));
+            // the middle five pixels of every dash and every gap along row 10
+            for (int x = 0; x < 100; x += 20)
+            {
+                AssertAreaIs(bmp, Color.Black, new Area(x + 3, 10, x + 7, 10));
+                AssertAreaIs(bmp, Color.White, new Area(x + 13, 8, x + 17, 12));
+            }
+
+            // the first long dash along row 20 and the gap after it
+            AssertAreaIs(bmp, Color.Black, new Area(3, 20, 45, 20));
+            AssertAreaIs(bmp, Color.White, new Area(51, 18, 93, 22));
+
+            AssertAreaIs(bmp, Color.Black, new Area(12, 27, 88, 33));
+            // The wide line's area leaves room for caps of half its width at both ends.
+            AssertBackgroundOutside(bmp, Color.White,
+                new Area(0, 8, 99, 12), new Area(0, 18, 99, 22), new Area(4, 25, 96, 35));
         }
 
         [Fact]
@@ -342,11 +391,39 @@
             r.graphics.Dispose();
 
             // world y 40 is pixel row 60, world y 80 row 20
-            Assert.True(Is(bmp.GetPixel(40, 60), Color.Red));
-            Assert.True(Is(bmp.GetPixel(10, 60), Color.White));
-            Assert.True(Is(bmp.GetPixel(80, 60), Color.White));
-            Assert.True(Is(bmp.GetPixel(10, 20), Color.Red));
-            Assert.True(Is(bmp.GetPixel(80, 20), Color.Red));
+            AssertAreaIs(bmp, Color.Red, new Area(22, 60, 58, 60));
+            AssertAreaIs(bmp, Color.Red, new Area(2, 20, 97, 20));
+            AssertBackgroundOutside(bmp, Color.White, new Area(18, 58, 62, 62), new Area(0, 18, 99, 22));
+        }
+
+        [Fact]
+        public void AClipPerigramCutsASolidPolygonOnAllFourSides()
+        {
+            Bitmap bmp = new Bitmap(100, 100, PixelFormat.Format32bppArgb);
+            BitmapRenderEx r = new BitmapRenderEx(null);
+            r.MemoryBitmap = bmp;
+            r.graphics = Graphics.FromImage(bmp);
+            SetView(r, 100, 100);
+            r.StartDraw(false);
+            r.Clear(Color.White, false);
+            // the world square (20,20)-(60,60) is pixel columns 20..60, rows 40..80
+            gPoints perigram = new gPoints();
+            perigram.Add(new gPoint(20, 20)); perigram.Add(new gPoint(60, 20));
+            perigram.Add(new gPoint(60, 60)); perigram.Add(new gPoint(20, 60));
+            r.PushClipPerigram(new Matrix(), perigram, MiviTro.Geometry.GpcWrapper.ClippingOperation.Intersection);
+            r.PushPenstyle(new vdGdiPenStyle(Color.Blue));
+            // The polygon (10,10)-(90,90) reaches past the clip on every side.
+            gPoints square = new gPoints();
+            square.Add(new gPoint(10, 10)); square.Add(new gPoint(90, 10));
+            square.Add(new gPoint(90, 90)); square.Add(new gPoint(10, 90));
+            r.DrawSolidPolygon(null, square, vdRender.PolygonType.polygonNormal);
+            r.PopPenstyle();
+            r.PopClipPerigram();
+            r.EndDraw();
+            r.graphics.Dispose();
+
+            AssertAreaIs(bmp, Color.Blue, new Area(22, 42, 58, 78));
+            AssertBackgroundOutside(bmp, Color.White, new Area(18, 38, 62, 82));
         }
 
         [Fact]
